The disk queue tests restart a queue only in the plain first-in-first-out case. Nothing pins down that a new instance over an existing folder still applies the item limit to the files it finds. Nothing checks that an item moved to the "bad" subfolder stays out of the queue after a restart, or that a fully drained folder comes back empty. These are exactly the cases a service restart meets, so each one needs its own check. The read-then-remove drain loop should also become reusable, so the new checks can compare whole queue contents.

The persistent queue exists so that work survives a restart, and the first disk-queue test covers that only for the simplest case. It fills a folder, removes one item, adds a stray notes.xml, opens a second instance over the same folder and checks the count, the numbering of the next file and the order of what is left. The full-queue test and the bad-folder test each work on one instance per folder and never reopen a folder. So the interaction of a restart with the maximum, and with files already moved to "bad", is untested.

The cause is simply that each behaviour is tested once, in isolation. A constructor that rebuilds its count from the files on disk has two jobs: it must count every queue-numbered file toward the limit, and it must ignore whatever is not a queue file. The stray notes.xml already exercises the second job for the top folder. The "bad" subfolder is a different kind of neighbour, since it holds real queue files under the queue's own directory. I want the tests to say what a restart makes of both cases.

The first test drains the restarted queue with an inline for loop. The loop reads the top, collects it, removes it, and stops when GetObjectFromTopOfQueue returns null. The new checks need the same thing, so I am moving the loop into a small static helper, Drain, that takes a string disk queue and returns the list in order. I am keeping the comment that explains the null stop condition, now on the helper. The first test then asserts against Drain(restarted) and the expected b, c, d order stays exactly as it is. Once the restarted queue is drained I also open a third instance and expect Count 0. The stray notes.xml is still in the folder, so this checks again that a non-numbered file is not counted, and also that removals really deleted their files.

In the full-queue test, "a" and "b" go into a limit-2 folder, "c" is refused with ScannerServiceException, and one RemoveObjectFromTopOfQueue leaves only "b". At that point I reopen the "max2" folder with the same limit of 2. Today nothing says what that instance reports. With the new checks it must report Count 1 and CanQueue true, accept "c", then report CanQueue false and throw on "d". Draining it must then give b and c in that order. If the constructor forgot to count existing files, the reopened queue would report Count 0 and the count assertion would fail. That is exactly the mistake I want caught.

In the bad-folder test, "refused" and "next" are queued, the top is moved to "bad", and the test asserts a single xml file remains in the queue folder. Right after that I open a second instance over dir and expect Count 1 with "next" on top. I only read the top there and do not remove it. That way the original instance's following assertions (Count 1, "next" on top, the removal and the final false from MoveFromTopOfQueueToBad) still see the file they expect. Draining there would delete the file underneath the first instance and break its checks.

An alternative is to make the bad-folder restart check at the very end, after "next" is removed. That would only show Count 0, and a constructor that wrongly read the "bad" subfolder would report 1 and fail too. Still, checking while "next" is present proves more: the restarted queue sees the live item and nothing else.

The constructor probably scans only the top level of its folder for numbered xml files, the same way the test's own Directory.GetFiles(dir, "*.xml") call sees only the top level. That still has to be checked against the implementation. If it recursed, the new assertion in the bad-folder test would be the one to show it.

No existing assertion is dropped or loosened. The first test's order check keeps its expected values and only gets its actual list from the helper. The new instances use the same constructor arguments the tests already pass, and the temporary folder is still removed by Dispose.

@@ -28,6 +28,17 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Reads the top of a disk queue, then removes it, until GetObjectFromTopOfQueue returns
+        /// null on an empty queue, and gives back the items in the order they came out.
+        /// </summary>
+        private static List<string> Drain(PersistentMessageQueue<string> queue)
+        {
+            var order = new List<string>();
+            for (string item; (item = queue.GetObjectFromTopOfQueue()) != null; queue.RemoveObjectFromTopOfQueue()) order.Add(item);
+            return order;
+        }
+
         [Fact]
         public void TheDiskQueueIsFirstInFirstOutAndANewInstanceGoesOnWhereTheOldStopped()
         {
@@ -46,12 +57,10 @@
             // Numbering goes on from the files already on disk, so "d" is 000003 even though Count
             // was 2.
             Assert.True(File.Exists(Path.Combine(dir, "000003.xml")));
-            var order = new List<string>();
-            // Reads the top, then removes it, until GetObjectFromTopOfQueue returns null on an
-            // empty queue.
-            for (string item; (item = restarted.GetObjectFromTopOfQueue()) != null; restarted.RemoveObjectFromTopOfQueue()) order.Add(item);
-            Assert.Equal(new[] { "b", "c", "d" }, order);
+            Assert.Equal(new[] { "b", "c", "d" }, Drain(restarted));
             Assert.False(restarted.RemoveObjectFromTopOfQueue());
+            // Nothing is left on disk for a further restart, and notes.xml is still not counted.
+            Assert.Equal(0, new PersistentMessageQueue<string>(dir, 0).Count);
         }
 
         [Fact]
@@ -67,6 +76,15 @@
             Assert.Equal(2, queue.Count);
             queue.RemoveObjectFromTopOfQueue();
             Assert.True(queue.CanQueue);
+            // A new instance over the same folder counts the file that is left against its
+            // maximum, so one more item fills it again and the next one is refused.
+            var reopened = new PersistentMessageQueue<string>(Path.Combine(dir, "max2"), 2);
+            Assert.Equal(1, reopened.Count);
+            Assert.True(reopened.CanQueue);
+            reopened.QueueObject("c");
+            Assert.False(reopened.CanQueue);
+            Assert.Throws<ScannerServiceException>(() => reopened.QueueObject("d"));
+            Assert.Equal(new[] { "b", "c" }, Drain(reopened));
             var unlimited = new PersistentMessageQueue<string>(Path.Combine(dir, "max0"), 0);
             for (int i = 0; i < 5; i++) unlimited.QueueObject("x");
             Assert.True(unlimited.CanQueue);
@@ -84,6 +102,11 @@
             Assert.True(queue.MoveFromTopOfQueueToBad());
             Assert.Contains("refused", File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "bad")).Single()));
             Assert.Single(Directory.GetFiles(dir, "*.xml"));
+            // A restart reads only the queue folder, so the refused item in "bad" does not come
+            // back. The top is only read here, so the first instance still finds its file.
+            var restarted = new PersistentMessageQueue<string>(dir, 0);
+            Assert.Equal(1, restarted.Count);
+            Assert.Equal("next", restarted.GetObjectFromTopOfQueue());
             Assert.Equal(1, queue.Count);
             Assert.Equal("next", queue.GetObjectFromTopOfQueue());
             queue.RemoveObjectFromTopOfQueue();
